Loading saved voxel data copes with a missing file by giving back null, but not with a damaged one. If the file is cut short, or one of its stored array counts is negative or larger than the file can hold, the load throws or attempts an enormous allocation, and the block being set up fails with it. A damaged file should give null just as a missing one does, with a warning in the console naming the file so the loss is not silent. Complete files must load exactly as today, and the saved format must not change.

Load has one defence at present, the File.Exists test that ends in return null. Once a file exists, its contents are trusted completely: three vectors are read through Read, and then the map array is allocated directly from r.ReadInt32(). Nothing compares what the file claims to hold with what it does hold. A save interrupted by a crash or a full disk is the obvious way to end up with such a file.

The failures differ by where the damage sits. Take a file of 20 bytes. The first Read consumes 12 of them, the second gets two floats and then asks for a third, so ReadSingle throws EndOfStreamException. Take instead a file whose map count reads as -1: new float[-1] throws OverflowException. A count of two billion is worse, because the array of roughly eight gigabytes is requested before a single element is read. All of these leave Load as exceptions, whereas a missing file is an ordinary null.

Null is the right answer for damage too. The block code loads by file name and also has a route through Resources.Load and one that starts from GetNewVoxelCellData, so it probably already picks among those when null comes back; that is worth confirming in the caller. There is one difference from a missing file: the block may later be saved under the same name, replacing whatever was left in the damaged file. That is why I want a Debug.LogWarning carrying the full path, while a file that simply does not exist stays quiet.

The tempting alternative is a try/catch around the reads. It would deal with the short file, but it would need to catch several unrelated exception types, and for the huge count it would act only after the allocation had been attempted. It would also leave behind a half-filled ScriptableObject, which Unity does not release merely because the last reference goes away. I prefer to check the layout first and create the instance only once the file is known to be complete, so data is assigned after the check.

The check can be cheap because the layout is fixed apart from two counts. HasWholeLayout moves the stream past the nine floats of the vectors, lets SkipArray step over the map at four bytes per element and the colours at sixteen, and then puts the position back to zero so the real reads start where they do now. SkipArray first makes sure four bytes remain for the count, then rejects a negative count or one whose bytes exceed the remainder. The multiplication is done in long, since two billion colours would overflow an int and could look small.

Running the examples through this: for the 20-byte file the position becomes 36, the bytes left are -16, which is below four, and Load warns and returns null. Setting a position beyond the end is harmless on a file opened for reading. The -1 count is refused before any array exists. A block of 60 voxels takes 36 + 4 + 240 + 4 + 960 = 1244 bytes; cut to 1000, the map passes, but only 716 bytes remain for 960 bytes of colours, so it is refused as well. At the full 1244 both arrays fit exactly and the load proceeds.

Some things I leave alone deliberately. A count of zero is still accepted, and so are extra bytes after the colours, because neither stops the reads from finishing. I also do not compare the counts with the stored dimensions: the existing comment says sizes come from the counts, and refusing a readable file over a mismatch would be a new rule. The sizes now depend on the layout in a third place, so the header comment has to say that the check moves together with Save and Load.

A test should save a small block, load it, and compare every field, then truncate copies inside the vectors, inside each count, inside the map and one byte before the end, expecting null and a warning each time. Overwriting each count with -1 and with int.MaxValue should give the same result. A missing file should still give null with no warning, and a damaged file should be deletable straight after Load, which shows that the using block closes it on the early return.

@@ -2,8 +2,9 @@
  * Holds one block's voxel density map, per-voxel colours and transform, and moves them between
  * memory and a binary file. ConvertDensityArray copies a flat map in, and BuildColorArray gives a
  * colour array of the same voxel count filled with one colour. Save writes every field in a fixed
- * order, and Load reads them back in that same order into a fresh instance. Any change to the
- * layout must be made in both methods together.
+ * order, and Load reads them back in that same order into a fresh instance, once HasWholeLayout
+ * has found the file complete. Any change to the layout must be made in all three methods
+ * together.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +22,10 @@
         public Color[] colors;
         public Vector3 position;
         public Vector3 localScale;
+
+        // Sizes in bytes within the saved file: the three leading vectors, and one colour.
+        const int VectorsSize = 3 * 3 * sizeof(float);
+        const int ColorSize = 4 * sizeof(float);
 
         public static VoxelCellData GetNewVoxelCellData()
         {
@@ -75,7 +80,8 @@
             }
         }
 
-        // Null when there is no such file.
+        // Null when there is no such file, or, with a warning, when the file is too short for the
+        // data it should hold.
         public static VoxelCellData Load(string fileName)
         {
             string file = Path.Combine(Application.persistentDataPath, fileName);
@@ -83,13 +89,20 @@
             {
                 return null;
             }
-            VoxelCellData data = GetNewVoxelCellData();
+            VoxelCellData data;
             using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
             {
+                if (!HasWholeLayout(r))
+                {
+                    Debug.LogWarning("Voxel data file is damaged and was not loaded: " + file);
+                    return null;
+                }
+                data = GetNewVoxelCellData();
                 data.dimensions = Read(r);
                 data.position = Read(r);
                 data.localScale = Read(r);
-                // Array sizes come from the stored counts, not from the stored dimensions.
+                // Array sizes come from the stored counts, not from the stored dimensions. The
+                // check above has made sure that the file holds that many elements.
                 data.oneDMap = new float[r.ReadInt32()];
                 for (int i = 0; i < data.oneDMap.Length; i++)
                 {
@@ -113,6 +126,34 @@
             w.Write(v.z);
         }
 
+        // Steps through the file by its counts alone, then goes back to the start for the real read.
+        static bool HasWholeLayout(BinaryReader r)
+        {
+            r.BaseStream.Position = VectorsSize;
+            bool whole = SkipArray(r, sizeof(float)) && SkipArray(r, ColorSize);
+            r.BaseStream.Position = 0;
+            return whole;
+        }
+
+        // False when the count is missing, negative, or larger than the rest of the file can hold.
+        static bool SkipArray(BinaryReader r, int elementSize)
+        {
+            Stream s = r.BaseStream;
+            if (s.Length - s.Position < sizeof(int))
+            {
+                return false;
+            }
+            int count = r.ReadInt32();
+            // As a long, since a damaged count can be large enough to overflow an int here.
+            long size = (long)count * elementSize;
+            if (count < 0 || size > s.Length - s.Position)
+            {
+                return false;
+            }
+            s.Position += size;
+            return true;
+        }
+
         static Vector3 Read(BinaryReader r)
         {
             return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
